At the start of re-spins, a regular engine can keep showing an old icon instead of the one in the current spin response. This happens when the response holds a Joker or an already dimmed icon for that engine, and also when an earlier engine in the loop throws. The random regular fill has the same weakness after a failing engine. Every regular engine should get its icon in both methods: Jokers and dimmed icons unchanged, all others dimmed, and a failing engine should affect only itself. Exceptions must still not reach the callers. Otherwise players see a reel that contradicts the spin result.

Both methods walk over RegularEnginesIndexes and are meant to leave a particular icon in cell (0, 0) of each engine. Neither guarantees that. An engine can be passed over without any sign, and it then goes on showing whatever it had before the call. There are two separate causes, but the symptom is the same, so I treat them as one problem.

The first cause is the condition in PrepareBeginRespinsEngineReelWithDimmedIcons. It checks that DrawableIndex is neither the Joker nor an id in allDimmedIconsList, and the ForceSetIconId call sits inside that if. The check is right about the offset, because a Joker or an already dimmed id must not be shifted. However, it also decides whether the engine is set at all. The comment above the lookup says that the icon comes from the spin response and not from what the engine shows now, yet for these two kinds of icon the result depends entirely on what the engine shows now.

The second cause is where exceptions are caught. In both methods the catch for Exception stands outside the foreach. If GetEngine, the icon lookup or the icon setter throws for one index, the loop ends there and every later engine is left untouched. In the dimming method this can leave a reel that is half dimmed and half in full colour, and because the catch body is empty, nothing points to the reason.

Take a configured offset of 100, engines 0, 1 and 2, and a response that gives icon 3 for engine 0, the Joker for engine 1 and the dimmed id 103 for engine 2. Suppose engines 1 and 2 currently show some other icon. Today engine 0 gets 103, while engines 1 and 2 receive no call and keep their old icons. With the new logic engine 0 still gets 103, engine 1 gets the Joker id and engine 2 gets 103. If engine 0 throws instead, today engines 1 and 2 are never reached, whereas afterwards both still get their icons.

For the first cause I want to separate the choice of id from the act of setting it. A small private method, GetRespinsIconId, takes the id from the response and the list of dimmed ids. It returns the id as it is for a Joker or a dimmed icon, and the id plus IconIdColorToDimOffset otherwise. The loop then always calls ForceSetIconId with the result. I could add an else branch with a second ForceSetIconId call, but that duplicates the engine lookup and makes it easy for the two calls to drift apart. The method takes the list as List<int>, so the file also needs the System.Collections.Generic import.

For the second cause I put a try and catch inside each loop body and keep the outer one. The outer catch still matters, because reading RegularEnginesIndexes can fail before any engine is reached, and so can the other work that precedes the loop. Removing it would let exceptions out to the workers that start and end re-spins and end free spins, and those callers get no exception from such a failure today. The inner catch stays empty like the existing one, since reporting these failures is a different matter from getting the icons right.

Some cases deserve a closer look. If the response itself is unusable, the lookup now fails once per engine instead of once in total, but the outcome is the same: no engine changes and nothing is thrown. The random fill still calls RandomElement once per engine and still uses SetIconId, so only its behaviour after a failure differs. The one new effect on a healthy spin is that Jokers and dimmed icons now go through ForceSetIconId. When the engine already shows that icon, this is probably harmless, but it still has to be checked that forcing the same id does not restart an animation.

The comments have to follow the behaviour. The explanation of which ids are not shifted, together with its example of 3 becoming 103, belongs with the new method. The loop needs a remark on why an engine is set even when no dimming applies. The header should also say that Jokers and dimmed icons are shown as they are, and that engines are handled independently.

Tests for the dimming method should use substitutes for the engine helper and the response. They should pin down that a normal icon arrives shifted by the offset, and that a Joker and an already dimmed id each arrive unshifted through an actual ForceSetIconId call, not merely through the absence of a wrong one. For both methods, a further case should make the first engine throw, then assert that the remaining engines receive their icons and that the method returns normally.

@@ -2,11 +2,14 @@
  * Sets icons on the regular reel engines whose indexes come from ISlot355ParamsConfig, always in
  * cell (0, 0). One method places a random regular icon on each engine. The other, for the start of
  * re-spins, reads each engine's icon from the current spin response and shows its dimmed version
- * by adding a configured id offset.
+ * by adding a configured id offset. Jokers and icons that are already dimmed are shown as they are.
+ * Each engine is handled on its own, so one that fails does not keep the others from getting their
+ * icon.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.ReelEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ZALVETIA.Machines.Core.ReelNetAPI;
     using ZALVETIA.Machines.Shared.Slot.ReelEngineInfra;
@@ -39,9 +42,16 @@
             {
                 foreach (var regularEnginesIndex in _slotParams.RegularEnginesIndexes)
                 {
-                    // RandomElement is called once per engine, so different engines can get
-                    // different regular icons.
-                    _reelEngineHelper.GetEngine(regularEnginesIndex).SetIconId(0, 0, _mainConfig.Icons.RegularIcons.RandomElement());
+                    // A failure on one engine must not keep the engines after it from being filled.
+                    try
+                    {
+                        // RandomElement is called once per engine, so different engines can get
+                        // different regular icons.
+                        _reelEngineHelper.GetEngine(regularEnginesIndex).SetIconId(0, 0, _mainConfig.Icons.RegularIcons.RandomElement());
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
@@ -64,18 +74,20 @@
 
                 foreach (var regularEnginesIndex in _slotParams.RegularEnginesIndexes)
                 {
-                    // The icon to dim comes from the current spin response for this engine index,
-                    // not from what the engine shows now.
-                    var newIconIndex = _spinResponse.Current.GetIconIndex(regularEnginesIndex);
-                    // Jokers and ids already in the dimmed lists are not shifted. With an offset
-                    // of 100, for example, icon 3 becomes 103, while an id that is already dimmed
-                    // stays as it is.
-                    if (newIconIndex.DrawableIndex != _mainConfig.Icons.Joker &&
-                        allDimmedIconsList.Any(x => x == newIconIndex.DrawableIndex) == false)
+                    // A failure on one engine must not leave the engines after it undimmed.
+                    try
                     {
-                        // ForceSetIconId is used here, where the random fill uses SetIconId.
+                        // The icon comes from the current spin response for this engine index, not
+                        // from what the engine shows now.
+                        var newIconIndex = _spinResponse.Current.GetIconIndex(regularEnginesIndex);
+                        // The icon is set even when it needs no dimming, so that no engine keeps an
+                        // older icon. ForceSetIconId is used here, where the random fill uses
+                        // SetIconId.
                         _reelEngineHelper.GetEngine(regularEnginesIndex).ForceSetIconId(
-                            0, 0, newIconIndex.DrawableIndex + _mainConfig.ParamsConfig.IconIdColorToDimOffset);
+                            0, 0, GetRespinsIconId(newIconIndex.DrawableIndex, allDimmedIconsList));
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
@@ -83,5 +95,17 @@
             {
             }
         }
+
+        private int GetRespinsIconId(int iconId, List<int> allDimmedIcons)
+        {
+            // Jokers and ids already in the dimmed lists are not shifted. With an offset of 100,
+            // for example, icon 3 becomes 103, while an id that is already dimmed stays as it is.
+            if (iconId == _mainConfig.Icons.Joker || allDimmedIcons.Contains(iconId))
+            {
+                return iconId;
+            }
+
+            return iconId + _mainConfig.ParamsConfig.IconIdColorToDimOffset;
+        }
     }
 }
